The four ribbon verbs (tab, command, quick access toolbar, Office menu) give the new component its caption only after their designer transaction is committed, and nothing tells the designer that the caption changed. Adding a ribbon item is therefore not one complete step: undo and redo cannot account for the caption, and a failure while setting it leaves a half-prepared component behind. Adding a ribbon item should be a single transaction that includes an announced caption change, with the component selected once it is finished. Transaction descriptions, caption text and the types created stay the same.

All four ribbon verb handlers have the same shape. They fetch the designer host, resolve a type by its fixed name, open a transaction, create the component, commit, select the component, and only then call SetRibbonDefault with the site name. So the caption is the last thing to happen, and by then the transaction is already closed, even though the call still sits inside the using block.

The second half of the problem is in SetRibbonDefault itself. It assigns ribbonControl.Caption through the interface and does nothing else. A plain assignment like that raises no component change notification, so the designer host has no way to learn that a property of the new component has moved. Calling it before Commit would therefore not be enough, because the transaction would still contain only the creation, with no record of the caption.

Take a concrete case. The user picks the ribbon tab verb and the host sites the new component as obdelixRibbonTab1. Today the transaction "Creating a new ObroVik.MSO.OBDELIXRibbonTab..." opens, the component is created, the transaction commits, the component is selected, and then Caption becomes "obdelixRibbonTab1" silently. An undo engine listening to the host sees one creation and no caption change. If the user undoes and then redoes the addition, the tab probably comes back with whatever caption it had at creation, not with its site name.

With the new lines the same click opens the same transaction, creates obdelixRibbonTab1, announces that Caption is about to change, sets it to "obdelixRibbonTab1", announces that it has changed, commits, and then selects. Creation and caption now belong to one unit of work. The end state right after the click is the same component with the same caption, which is what I want: the difference lies in what the designer knows about it.

There is also a smaller effect on the Properties window. Selection currently happens before the caption is assigned, so the window can be handed a component whose caption is about to change without notice. Once the caption is settled before Commit and selection comes after it, the component that gets selected is already complete.

For the notification I considered setting the value through a property descriptor, because SetValue on a sited component raises the change events on its own. The catch is that this depends on each of the four types exposing a writable public Caption. The present code only relies on IADXRibbonComponent, and a type that implements Caption explicitly would have no such descriptor. Setting through the descriptor alone would then either fail or silently skip the caption on that type, which would be worse than today.

So I keep the interface assignment and bracket it with OnComponentChanging and OnComponentChanged on the change service the designer already holds in iComponentChangeService. The Caption descriptor is looked up only to name the member in those two calls. If a type has no public Caption, the lookup gives null, and both methods accept a null member as meaning that the component changed without saying which property. The assignment works the same way in either case.

I pass null as the old value in the changed notification. Reading the previous caption would require the interface property to have a getter, which is probable but which nothing here relies on so far. The component has only just been created, so the earlier caption is of little interest, and the new value is passed along. If the change service is missing, both calls are skipped and the caption is simply assigned, as it is now.

Notifying has a consequence I have to keep in mind: the designer's own change handlers will now see a Caption change on a ribbon component. They probably react only to particular members such as the name or the ribbon set, so Caption should pass through them untouched, but that is worth confirming while testing.

The order matters in four places, and the four bodies differ only in the type name and the matching transaction text. Fixing each separately would mean repeating the same reordering four times and hoping that they stay aligned. I would rather have one private method, AddRibbonComponent, that takes the type name and carries the whole sequence, with each handler passing its own name. The handlers keep their protected signatures, so a derived designer that calls one of them still compiles; MSFormsDesigner derives from this class, so that does matter.

The description given to the transaction must not drift. Each existing text is "Creating a new ", then the full type name, then three dots, so building it from the type name reproduces all four exactly. For the Office menu that gives "Creating a new ObroVik.MSO.OBDELIXRibbonOfficeMenu...", the string used today. The types are also still looked up by the same names, and an unresolved host or type still means the verb does nothing at all.

Failure behaviour changes on purpose. At present, if assigning the caption throws, or if the created type turns out not to implement IADXRibbonComponent so that the cast yields null, the exception arrives after Commit and the component stays in the container without its caption. In the new order the same exception leaves the using block before Commit, so disposing the transaction cancels it and the host can roll the creation back. The exception still reaches whoever invoked the verb. A failure in CreateComponent itself already happens before Commit and behaves as it does now.

I leave the verbs that do not create ribbon items alone. They use other type lookups and other default properties, and folding them into the same method would mean parameters for differences that have nothing to do with the caption. Keeping the method specific to ribbon items also lets it call SetRibbonDefault unconditionally.

A test should use a designer host that records events. For each of the four verbs it should check that the Caption changing and changed notifications arrive while the transaction is open, that the caption equals the site name when the transaction closes, and that selection follows the commit. A second case should let the Caption setter throw and check that the transaction is cancelled rather than committed and that nothing is selected. Checking the four transaction descriptions against their present texts, and running undo followed by redo in a real designer to see the caption return, would cover the rest.

@@ -572,7 +572,50 @@
 		{
 			// The site name becomes the initial caption, so a new ribbon item shows the same text
 			// as its component name.
+			// Caption is set through the interface, which every ribbon component offers. The
+			// descriptor only names the member for the change service; it is null when the type has
+			// no public Caption, and the service then reports a change of the whole component.
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(ribbonControl)["Caption"];
+			if (iComponentChangeService != null)
+			{
+				iComponentChangeService.OnComponentChanging(ribbonControl, prop);
+			}
 			ribbonControl.Caption = name;
+			if (iComponentChangeService != null)
+			{
+				iComponentChangeService.OnComponentChanged(ribbonControl, prop, null, name);
+			}
+		}
+
+		/// <summary>
+		/// Creates a ribbon component of the named type and sets its caption in one designer
+		/// transaction, then selects it. Does nothing if the host or the type cannot be resolved.
+		/// </summary>
+		private void AddRibbonComponent(string typeName)
+		{
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host != null)
+			{
+				Type type = host.GetType(typeName);
+				if (type != null)
+				{
+					// Start a designer transaction
+					using(DesignerTransaction t = host.CreateTransaction("Creating a new " + typeName + "..."))
+					{
+						IComponent newControl = host.CreateComponent(type);
+						// The caption is set before Commit, so it belongs to the same transaction
+						// as the creation. If setting it fails, the transaction is cancelled.
+						this.SetRibbonDefault(newControl as IADXRibbonComponent, newControl.Site.Name);
+						t.Commit();
+						// The component is selected last, when its caption is already in place.
+						ISelectionService s = this.GetService(typeof(ISelectionService)) as ISelectionService;
+						if(s != null)
+						{
+							s.SetSelectedComponents(new IComponent[] { newControl });
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -581,29 +624,7 @@
 		/// </summary>
 		protected void OnVerbAddRibbonTab(object sender, System.EventArgs e)
 		{
-			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host != null)
-			{
-				Type type = host.GetType("ObroVik.MSO.OBDELIXRibbonTab");
-				if (type != null)
-				{
-					// Start a designer transaction
-					using(DesignerTransaction t = host.CreateTransaction("Creating a new ObroVik.MSO.OBDELIXRibbonTab..."))
-					{
-						// Add a new OBDELIXRibbonTab
-						IComponent newControl = host.CreateComponent(type);
-						t.Commit();
-						ISelectionService s = this.GetService(typeof(ISelectionService)) as ISelectionService;
-						if(s != null)
-						{
-							s.SetSelectedComponents(new IComponent[] { newControl });
-						}
-						// The caption is set after Commit, outside the transaction. The "as" cast
-						// gives null when the created type does not implement IADXRibbonComponent.
-						this.SetRibbonDefault(newControl as IADXRibbonComponent, newControl.Site.Name);
-					}
-				}
-			}
+			this.AddRibbonComponent("ObroVik.MSO.OBDELIXRibbonTab");
 		}
 		
 		/// <summary>
@@ -611,27 +632,7 @@
 		/// </summary>
 		protected void OnVerbAddRibbonCommand(object sender, System.EventArgs e)
 		{
-			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host != null)
-			{
-				Type type = host.GetType("ObroVik.MSO.OBDELIXRibbonCommand");
-				if (type != null)
-				{
-					// Start a designer transaction
-					using(DesignerTransaction t = host.CreateTransaction("Creating a new ObroVik.MSO.OBDELIXRibbonCommand..."))
-					{
-						// Add a new OBDELIXRibbonCommand
-						IComponent newControl = host.CreateComponent(type);
-						t.Commit();
-						ISelectionService s = this.GetService(typeof(ISelectionService)) as ISelectionService;
-						if(s != null)
-						{
-							s.SetSelectedComponents(new IComponent[] { newControl });
-						}
-						this.SetRibbonDefault(newControl as IADXRibbonComponent, newControl.Site.Name);
-					}
-				}
-			}
+			this.AddRibbonComponent("ObroVik.MSO.OBDELIXRibbonCommand");
 		}
 		
 		/// <summary>
@@ -639,27 +640,7 @@
 		/// </summary>
 		protected void OnVerbAddRibbonQAT(object sender, System.EventArgs e)
 		{
-			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host != null)
-			{
-				Type type = host.GetType("ObroVik.MSO.OBDELIXRibbonQuickAccessToolbar");
-				if (type != null)
-				{
-					// Start a designer transaction
-					using(DesignerTransaction t = host.CreateTransaction("Creating a new ObroVik.MSO.OBDELIXRibbonQuickAccessToolbar..."))
-					{
-						// Add a new OBDELIXRibbonQuickAccessToolbar
-						IComponent newControl = host.CreateComponent(type);
-						t.Commit();
-						ISelectionService s = this.GetService(typeof(ISelectionService)) as ISelectionService;
-						if(s != null)
-						{
-							s.SetSelectedComponents(new IComponent[] { newControl });
-						}
-						this.SetRibbonDefault(newControl as IADXRibbonComponent, newControl.Site.Name);
-					}
-				}
-			}
+			this.AddRibbonComponent("ObroVik.MSO.OBDELIXRibbonQuickAccessToolbar");
 		}
 
 		/// <summary>
@@ -668,27 +649,7 @@
 		/// </summary>
 		protected void OnVerbAddRibbonOfficeMenu(object sender, System.EventArgs e)
 		{
-			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host != null)
-			{
-				Type type = host.GetType("ObroVik.MSO.OBDELIXRibbonOfficeMenu");
-				if (type != null)
-				{
-					// Start a designer transaction
-					using(DesignerTransaction t = host.CreateTransaction("Creating a new ObroVik.MSO.OBDELIXRibbonOfficeMenu..."))
-					{
-						// Add a new OBDELIXRibbonOfficeMenu
-						IComponent newControl = host.CreateComponent(type);
-						t.Commit();
-						ISelectionService s = this.GetService(typeof(ISelectionService)) as ISelectionService;
-						if(s != null)
-						{
-							s.SetSelectedComponents(new IComponent[] { newControl });
-						}
-						this.SetRibbonDefault(newControl as IADXRibbonComponent, newControl.Site.Name);
-					}
-				}
-			}
+			this.AddRibbonComponent("ObroVik.MSO.OBDELIXRibbonOfficeMenu");
 		}
 
 		/// <summary>
